The game can only play one copy of each sound at a time. When several towers fire in the same moment, or a second explosion or spawn follows before the first one has finished, the later requests go unheard because every sound has exactly one playback instance. In a busy wave this makes combat sound thin and out of step with what is on screen. Repeated requests for the same sound should be able to overlap, within a sensible limit so memory and audio channels stay bounded. Muting, the random spawn variants and every existing call should behave as they do now.

At construction the handler loads each SoundEffect into soundEffects, then walks that dictionary and stores exactly one SoundEffectInstance per key in soundInstances. Play looks up that single instance, after turning Spawn into one of Spawn1 to Spawn4, and calls Play on it. So every request for a given sound lands on the same object, whether or not that object is still busy.

That is the cause of the thin audio. An instance is one voice. As far as I know, calling Play on an instance that is already playing does not layer a second copy on top, so the request is probably lost. The program calls Play(TowerAttack) from the shared tower code and Play(Explosion) from the fire tower, and both can happen for many towers in one frame. Wave calls Play(Spawn) as creatures come in, and those are frequent too. Only the first of each burst is heard.

One alternative is to call SoundEffect.Play directly and skip instances altogether. That is fire and forget, but it takes the playback bookkeeping away from the handler. The class comment describes the design as loading each sound once and reusing instances, and I want to keep that idea rather than replace it. Another alternative is to Stop and restart the single instance on every request. That cuts off the previous sound instead of overlapping it, which is the opposite of what is wanted. A small pool per sound keeps the reuse and also allows overlap.

The design is to map each key to a list of SoundEffectInstance, seeded with one instance in the constructor exactly where the single instance is created today. A private helper takes a resolved SoundName. It first scans the list for an instance whose State is SoundState.Stopped and plays it. If there is none and the list is below a fixed cap, it creates a fresh instance from soundEffects and adds it to the list before playing it. If the pool is full, the request is dropped, which is what effectively happens today for any overlapping request. I set the cap at four per sound as a constant. That gives real overlap without letting a dense wave of towers grow the pool without bound. Platforms probably limit the total number of simultaneous voices, so an unbounded pool would only move the failure elsewhere. SoundState already lives in the Audio namespace the file imports, and List comes from System.Collections.Generic, so no new imports are needed.

Play itself becomes simpler. It returns early when muted. For Spawn it rewrites name through the same Enum.Parse of "Spawn" plus randomizer.Next(1, 5), so the variant choice stays uniform over 1 to 4. Then it hands the resolved name to the helper. Each Spawn variant gets its own pool, so two spawns that happen to pick the same variant can still overlap.

Two examples show the difference. Say two towers each request TowerAttack in the same update. Today the first request starts the single instance and the second hits the same, still playing, instance and is probably silent. With the pool, the first request finds the seeded instance stopped and plays it. The second finds it playing, sees one entry against a cap of four, creates a second instance and plays that, so both are heard. Now say five explosions arrive while four explosion instances are still playing. The fifth is skipped, and once any of the four stops it is reused instead of growing the list.

Some edge cases. An instance is never paused anywhere in this class, so checking only for Stopped is enough. A paused instance would simply be treated as busy. Mute and UnMute only flip the flag, and the comment in Mute stays true: sounds already playing are not stopped, and now that can be several copies of the same sound. The constructor still creates one instance per loaded sound, so startup cost does not change. Extra instances appear only on demand and stay around for reuse. Keys remain Enum-typed, and indexing with a SoundName boxes the same way as before, so lookups behave identically.

Beyond Play, a few other places in the file have to follow. The field type and its initialisation in the constructor change to hold lists. The loop that builds instances wraps each one in a one-element list. The header comment has to say pools instead of "one reusable instance per sound", because that sentence would become false. No caller changes: the public surface is still the constructor, Mute, UnMute and Play(SoundName), and every existing call compiles and plays the same sound as before.

A test should pin down several things. Repeated Play calls on the same name while the first instance is playing grow that pool, up to four and no further. A stopped instance is reused before a new one is created. Muted calls create nothing and play nothing. Spawn requests only ever touch the Spawn1 to Spawn4 pools and never a pool keyed by Spawn itself, since that key is never loaded.

@@ -1,7 +1,8 @@
 /*
- * Loads every sound once into a dictionary keyed by SoundName and creates one reusable instance
- * per sound. Those instances are played on request unless the handler is muted. A request for
- * Spawn plays one of four variants picked at random.
+ * Loads every sound once into a dictionary keyed by SoundName and keeps a small pool of reusable
+ * instances per sound, starting with one. A request plays a stopped instance from the pool, or a
+ * new one while the pool is below its limit, so the same sound can overlap itself. Requests are
+ * ignored while the handler is muted. A request for Spawn plays one of four variants picked at random.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         public enum SoundName {MenuSelection, Construction, Explosion, TowerAttack, Thunder, Spawn, Spawn1, Spawn2, Spawn3, Spawn4}
 
         Dictionary<Enum, SoundEffect> soundEffects;
-        Dictionary<Enum, SoundEffectInstance> soundInstances;
+        // Upper bound of simultaneously playable copies of one sound.
+        const int MaxInstancesPerSound = 4;
+
+        Dictionary<Enum, List<SoundEffectInstance>> soundInstances;
         Random randomizer;
 
         bool muted;
@@ -26,7 +30,7 @@
         public SoundHandler(ContentManager content)
         {
             soundEffects = new Dictionary<Enum, SoundEffect>();
-            soundInstances = new Dictionary<Enum, SoundEffectInstance>();
+            soundInstances = new Dictionary<Enum, List<SoundEffectInstance>>();
 
             soundEffects.Add(SoundName.MenuSelection, content.Load<SoundEffect>("Sounds/Menu Selection Click"));
             soundEffects.Add(SoundName.Construction, content.Load<SoundEffect>("Sounds/Towers/construction"));
@@ -47,7 +51,7 @@
             soundEffects.Add(SoundName.Thunder, content.Load<SoundEffect>("Sounds/Towers/thunder"));
 
             foreach (KeyValuePair<Enum, SoundEffect> ef in soundEffects)
-                soundInstances.Add(ef.Key, ef.Value.CreateInstance());
+                soundInstances.Add(ef.Key, new List<SoundEffectInstance> { ef.Value.CreateInstance() });
 
             randomizer = new Random();
         }
@@ -67,11 +71,34 @@
 
         public void Play(SoundName name)
         {
-            if (!muted)
-                if (name == SoundName.Spawn)
-                    soundInstances[((SoundName)Enum.Parse(typeof(SoundName), name.ToString() + randomizer.Next(1, 5).ToString() ))].Play();
-                else
-                    soundInstances[name].Play();
+            if (muted)
+                return;
+
+            if (name == SoundName.Spawn)
+                name = (SoundName)Enum.Parse(typeof(SoundName), name.ToString() + randomizer.Next(1, 5).ToString());
+
+            PlayInstance(name);
+        }
+
+        private void PlayInstance(SoundName name)
+        {
+            List<SoundEffectInstance> pool = soundInstances[name];
+
+            // Reuse the first instance that has finished playing.
+            foreach (SoundEffectInstance instance in pool)
+                if (instance.State == SoundState.Stopped)
+                {
+                    instance.Play();
+                    return;
+                }
+
+            // Every instance is busy: grow the pool while below the limit, otherwise drop the request.
+            if (pool.Count < MaxInstancesPerSound)
+            {
+                SoundEffectInstance instance = soundEffects[name].CreateInstance();
+                pool.Add(instance);
+                instance.Play();
+            }
         }
     }
 }
